Most skins have no check that they keep within their rectangle or draw nothing at zero opacity. The skin tests check edges only for the solid skin. Colorless skins are sampled only along one diagonal. The true-image skin is tried only on its three diagonal alignments, always at full opacity, with nothing showing that the image is unflipped. Every skin should be shown to draw only inside its rectangle and nothing at zero opacity. Every alignment and partial opacity of the true-image skin should be covered, and the glyph's edges should be pinned.

The tests in this file check each SmartSkin type by drawing it onto a small white bitmap through Render and reading pixels back. Render calls DoDraw and then asserts that the Graphics transform is identity again. That check runs for every test. What the tests compare afterwards depends on the skin, and it is uneven.

Only two tests check that a skin leaves the pixels just outside its rectangle untouched on more than one side: DoDraw_DrawsAtTheRectangleOffsetAndRestoresTheTransform and SolidSkin_DrawsTheBordersWhoseFlagsAreSet, and both use a SolidSkin. The round gradient, anchor, chevron, image, tile, true-image and glyph skins are all drawn at an offset of 1 somewhere. No test looks at the ring of pixels around their rectangles, except the one pixel past the far end in the anchor test and the pixel before the image in the TopLeft true-image case. A skin that paints one pixel wide, or that forgets the x or y of the rectangle on one axis, could still pass.

Opacity 0 is never tried. The tests use 1.0, 0.5 and 0.99, so they check that opacity scales a color. They never check that the bottom of that scale really is invisible. This matters for callers that fade a skin in or out. I want one test that draws every kind of skin at opacity 0 and requires the whole bitmap to stay white.

SkinsWithoutColorsDrawNothing draws EmptySkin, a colorless ChevronSkin, SolidSkin and GradientSkin at half opacity on a 20x20 bitmap. It then reads only the 20 pixels on the main diagonal, so a stray border line or a corner fill off the diagonal goes unseen. Reading all 400 pixels costs nothing in a test this small. It makes the claim in the test's name true and does not loosen anything.

TrueImageSkin_PlacesTheBitmapUnscaledByAlignment runs with TopLeft, MiddleCenter and BottomRight, and passes a single position used for both x and y. A skin that mixed up the horizontal and vertical parts of ContentAlignment would pass all three cases. So would one that put BottomLeft where TopRight belongs, because those alignments are never tried. The checks also only read the two red corner pixels and one pixel before the image. An image drawn transposed or rotated half a turn still has red at both ends of the diagonal, since blocks 0 and 8 of NineColors are both red.

To fix the true-image test I split the position into separate x and y parameters and list all nine ContentAlignment values. With 3 spare pixels on each axis, the Left and Top parts give 1, the Center and Middle parts give 1 + 3 / 2 = 2, and the Right and Bottom parts give 4, matching the values the current comment already derives. For example, TopRight becomes x 4 and y 1, and BottomLeft becomes x 1 and y 4. I also add an opacity parameter. The three existing cases keep 1.0 so nothing is weakened. Some of the new alignments run at 0.5, and every expected color goes through Blend.

To catch orientation I read two more image pixels. Source column 4 of the top row is block 1, Lime, and it lands at (x + 4, y) when drawn unscaled. Source row 4 of the left column is block 3, Black, and it lands at (x, y + 4). At opacity 0.5 these become Blend(Lime, 0.5) = (128, 255, 128) and Blend(Black, 0.5) = (128, 128, 128). A transposed image would swap them and fail. I also require the pixel just past the image, (x + 9, y + 9), to stay white. For BottomRight that is (13, 13), which lies outside the rectangle but still inside the 14x14 bitmap. For TopLeft it is (10, 10), inside the rectangle but past the image, so it also shows that the skin fills no background.

The checks that apply to every skin need one skin of each kind that actually paints. I add a helper, PaintingSkins, that builds them: two SolidSkins (one with all borders, one with only Bottom and Right), a diagonal GradientSkin, the fade-to-transparent GradientSkin(Color.Red), a RoundGradientSkin with a shadow line, a GradientAnchorSkin anchored right, the stretch, tile and glyph image skins with 3-pixel margins, a BottomRight TrueImageSkin, and a colored ChevronSkin. Every constructor it uses is one the file already calls with the same argument shapes. The glyph skin needs a 2x2 black bitmap. StretchImageGlyphSkin_DrawsTheGlyphCentered currently builds that bitmap inline, so I move the construction into a second small helper, BlackGlyph, and call it from both places rather than copying the loop.

I considered extending SkinsWithoutColorsDrawNothing to cover opacity 0 as well. But that test is about skins that have no colors at all, and mixing in painting skins would blur both failures. The zero-opacity check stays a separate fact that loops over PaintingSkins, renders each into a 12x12 rectangle at offset 1 on a 14x14 bitmap, and reads every pixel.

The containment test renders each painting skin at full opacity into Rectangle(3, 3, 12, 12) on an 18x18 bitmap. The rectangle covers pixels 3 to 14, so the ring just outside is column and row 2 and column and row 15. I walk i from 2 to 15 and require all four sides white, with Near's tolerance of 4. That is as strict as the existing SolidSkin offset test, which also checks the pixel right next to the rectangle. An antialiased edge of the rounded or circular skins that ends on the boundary gives the outside pixel no coverage. So the tolerance only absorbs rounding, not real bleed.

A containment check passes trivially if a skin draws nothing. So the same test also scans the inside pixels from 3 to 14 and asserts that at least one differs from white by exact ARGB, naming the skin type in the message. Each entry in PaintingSkins should clearly paint: the fading gradient starts red, and the BottomRight true image covers 81 of the 144 inside pixels.

The glyph test says the 2x2 glyph, centered in 12 pixels, sits at offset 5 and covers bitmap pixels 6 and 7, with pixel 8 showing the red middle block. It checks only the glyph's diagonal and the pixel after it. I add (5, 6) and (6, 5), just left of and just above the glyph. With margins of 3, the stretched middle block covers rectangle coordinates 3 to 8, which is bitmap pixels 4 to 9, so both should be red. Together with (8, 8), this pins the glyph to exactly two pixels on each side instead of merely overlapping the center. I update the comment to say so.

The header comment describes the helpers the tests rely on, so it gains a sentence about PaintingSkins. No existing assertion is removed or widened. The diagonal check becomes a full-bitmap check. The true-image pixel before the image is still read, now as (x - 1, y - 1). The three original true-image cases keep full opacity. The glyph test's three original checks stay as they are.

@@ -4,6 +4,8 @@
  * transform is identity again. Blend works out the color a translucent color leaves over a
  * background, and Near compares colors allowing 4 per channel. NineColorBitmap is a 9x9 source
  * made of 3x3 blocks, so each part of an image skin can be matched to its block color.
+ * PaintingSkins gives one skin of every kind, set up so that it paints, for the checks that every
+ * skin must pass alike.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,35 @@
             for (int x = 0; x < 9; x++)
                 bitmap.SetPixel(x, y, NineColors[(y / 3) * 3 + x / 3]);
         return bitmap;
+    }
+
+    // A 2x2 bitmap that is black all over
+    static Bitmap BlackGlyph()
+    {
+        Bitmap glyph = new Bitmap(2, 2);
+        for (int i = 0; i < 4; i++)
+            glyph.SetPixel(i % 2, i / 2, Color.Black);
+        return glyph;
+    }
+
+    // One skin of each kind, each with colors or images so that it paints something at full
+    // opacity
+    static SmartSkin[] PaintingSkins()
+    {
+        return new SmartSkin[]
+        {
+            new SolidSkin(Color.Red, Color.Blue),
+            new SolidSkin(Color.Red, Color.Blue, Borders.Bottom | Borders.Right),
+            new GradientSkin(Color.Red, Color.Blue, GradientStyle.DiagonalUp),
+            new GradientSkin(Color.Red),
+            new RoundGradientSkin(Color.Red, Color.Blue, GradientStyle.Vertical, Color.Lime),
+            new GradientAnchorSkin(Color.Red, Color.Blue, GradientStyle.Horizontal, AnchorStyles.Right, Color.Lime),
+            new StretchImageSkin(NineColorBitmap(), new Margins(3, 3, 3, 3)),
+            new TileImageSkin(NineColorBitmap(), new Margins(3, 3, 3, 3)),
+            new TrueImageSkin(NineColorBitmap(), ContentAlignment.BottomRight),
+            new StretchImageGlyphSkin(NineColorBitmap(), new Margins(3, 3, 3, 3), BlackGlyph()),
+            new ChevronSkin(Color.Red, Color.Blue),
+        };
     }
 
     [Fact]
@@ -103,12 +134,48 @@
     [Fact]
     public void SkinsWithoutColorsDrawNothing()
     {
-        // Each skin is drawn at half opacity, and every pixel on the diagonal must stay white.
+        // Each skin is drawn at half opacity, and every pixel of the bitmap must stay white.
         SmartSkin[] skins = { new EmptySkin(), new ChevronSkin(), new SolidSkin(Color.Empty, Color.Empty), new GradientSkin(Color.Empty, Color.Empty) };
         foreach (SmartSkin skin in skins)
             using (Bitmap b = Render(skin, 20, new Rectangle(0, 0, 20, 20), 0.5))
-                for (int i = 0; i < 20; i++)
-                    Near(Color.White, b.GetPixel(i, i));
+                for (int y = 0; y < 20; y++)
+                    for (int x = 0; x < 20; x++)
+                        Near(Color.White, b.GetPixel(x, y));
+    }
+
+    [Fact]
+    public void EverySkin_DrawsNothingAtZeroOpacity()
+    {
+        // At opacity 0 even a skin with colors or images must leave the whole bitmap white.
+        foreach (SmartSkin skin in PaintingSkins())
+            using (Bitmap b = Render(skin, 14, new Rectangle(1, 1, 12, 12), 0))
+                for (int y = 0; y < 14; y++)
+                    for (int x = 0; x < 14; x++)
+                        Near(Color.White, b.GetPixel(x, y));
+    }
+
+    [Fact]
+    public void EverySkin_PaintsInsideItsRectangleOnly()
+    {
+        // The rectangle spans 3 to 14 on both axes of an 18x18 bitmap. The ring of pixels just
+        // outside it, at 2 and 15, must stay white, while something inside must be painted so
+        // that the check is not passed by a skin drawing nothing.
+        foreach (SmartSkin skin in PaintingSkins())
+            using (Bitmap b = Render(skin, 18, new Rectangle(3, 3, 12, 12), 1))
+            {
+                for (int i = 2; i <= 15; i++)
+                {
+                    Near(Color.White, b.GetPixel(i, 2));
+                    Near(Color.White, b.GetPixel(i, 15));
+                    Near(Color.White, b.GetPixel(2, i));
+                    Near(Color.White, b.GetPixel(15, i));
+                }
+                bool painted = false;
+                for (int y = 3; y <= 14; y++)
+                    for (int x = 3; x <= 14; x++)
+                        painted |= b.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
+                Assert.True(painted, skin.GetType().Name + " painted nothing inside its rectangle");
+            }
     }
 
     [Theory]
@@ -205,36 +272,49 @@
     }
 
     [Theory]
-    [InlineData(ContentAlignment.TopLeft, 1)]
-    [InlineData(ContentAlignment.MiddleCenter, 2)]
-    [InlineData(ContentAlignment.BottomRight, 4)]
-    public void TrueImageSkin_PlacesTheBitmapUnscaledByAlignment(ContentAlignment alignment, int position)
-    {
-        // A 9x9 image in a 12x12 rectangle at offset 1 has 3 pixels to spare. TopLeft puts it at
-        // 1, MiddleCenter at 1 + 3 / 2 = 2, and BottomRight at 1 + 3 = 4.
-        using (Bitmap b = Render(new TrueImageSkin(NineColorBitmap(), alignment), 14, new Rectangle(1, 1, 12, 12), 1))
-        {
-            // Both the first and the last image pixel, position + 8, are red corner blocks, while
-            // the pixel before the image stays white.
-            Near(Color.Red, b.GetPixel(position, position));
-            Near(Color.White, b.GetPixel(position - 1, position - 1));
-            Near(Color.Red, b.GetPixel(position + 8, position + 8));
+    [InlineData(ContentAlignment.TopLeft, 1, 1, 1.0)]
+    [InlineData(ContentAlignment.TopCenter, 2, 1, 0.5)]
+    [InlineData(ContentAlignment.TopRight, 4, 1, 1.0)]
+    [InlineData(ContentAlignment.MiddleLeft, 1, 2, 0.5)]
+    [InlineData(ContentAlignment.MiddleCenter, 2, 2, 1.0)]
+    [InlineData(ContentAlignment.MiddleRight, 4, 2, 0.5)]
+    [InlineData(ContentAlignment.BottomLeft, 1, 4, 1.0)]
+    [InlineData(ContentAlignment.BottomCenter, 2, 4, 0.5)]
+    [InlineData(ContentAlignment.BottomRight, 4, 4, 1.0)]
+    public void TrueImageSkin_PlacesTheBitmapUnscaledByAlignment(ContentAlignment alignment, int x, int y, double opacity)
+    {
+        // A 9x9 image in a 12x12 rectangle at offset 1 has 3 pixels to spare on each axis. Left
+        // and Top put it at 1, Center and Middle at 1 + 3 / 2 = 2, and Right and Bottom at
+        // 1 + 3 = 4.
+        using (Bitmap b = Render(new TrueImageSkin(NineColorBitmap(), alignment), 14, new Rectangle(1, 1, 12, 12), opacity))
+        {
+            // Both the first and the last image pixel, at x + 8 and y + 8, are red corner blocks.
+            Near(Blend(Color.Red, opacity), b.GetPixel(x, y));
+            Near(Blend(Color.Red, opacity), b.GetPixel(x + 8, y + 8));
+            // Unscaled and unflipped, source column 4 of the top row lands at x + 4 and is the
+            // lime block, and source row 4 of the left column lands at y + 4 and is the black
+            // block.
+            Near(Blend(Color.Lime, opacity), b.GetPixel(x + 4, y));
+            Near(Blend(Color.Black, opacity), b.GetPixel(x, y + 4));
+            // The pixels just before and just past the image stay white.
+            Near(Color.White, b.GetPixel(x - 1, y - 1));
+            Near(Color.White, b.GetPixel(x + 9, y + 9));
         }
     }
 
     [Fact]
     public void StretchImageGlyphSkin_DrawsTheGlyphCentered()
     {
-        Bitmap glyph = new Bitmap(2, 2);
-        for (int i = 0; i < 4; i++)
-            glyph.SetPixel(i % 2, i / 2, Color.Black);
+        Bitmap glyph = BlackGlyph();
         // Centering the 2x2 glyph in 12 pixels gives an offset of 5, so it covers bitmap pixels 6
-        // and 7. Pixel 8 shows the stretched middle block, which is red.
+        // and 7. Pixels 5 and 8, on either side, show the stretched middle block, which is red.
         using (Bitmap b = Render(new StretchImageGlyphSkin(NineColorBitmap(), new Margins(3, 3, 3, 3), glyph), 14, new Rectangle(1, 1, 12, 12), 1))
         {
             Near(Color.Black, b.GetPixel(6, 6));
             Near(Color.Black, b.GetPixel(7, 7));
             Near(Color.Red, b.GetPixel(8, 8));
+            Near(Color.Red, b.GetPixel(5, 6));
+            Near(Color.Red, b.GetPixel(6, 5));
         }
     }
 
